The "add more to my question" form has two rough edges in how the supplement is stored. An empty or whitespace-only submission is accepted and still appends a grey timestamp heading with nothing after it. And because the typed text goes into the HTML question content unchanged, any line breaks the asker types disappear when the question is shown, so separate paragraphs run together. The form should refuse a blank supplement with a clear message. Accepted text should keep the asker's line breaks, without stray leading or trailing whitespace.

Today Button1_Click rebuilds the question from Hidden1 and repeats the ownership and AskState checks. It then runs the text through Chars.CheckInput and appends it to content.AskContent in a single string concatenation. That concatenation is two "<br>" tags, a font tag with colour #eeeeee wrapping DateTime.Now.ToString() and "补充说明:", another "<br>", and then txtAskAnswer.Text exactly as typed. AskContent is HTML: Page_Load puts it straight into Label1.Text, and the question page probably renders it the same way.

That leads to both problems. No check looks at whether the text has any content. CheckInput only reports disallowed content, and an empty string most likely passes it. A submission of "" or "   " therefore saves a new timestamped heading followed by nothing, and every such click adds another one. The text is also raw, so a carriage return and line feed typed between two paragraphs reaches the stored HTML as plain whitespace. The browser collapses it, and the paragraphs render as one line.

I want one place that turns the typed text into the block that gets appended. I'll add a small private method next to Page_Load. It trims the text and normalises "\r\n" and lone "\r" to "\n". It then replaces each "\n" with "<br>", the same tag the existing block already uses, and returns the timestamp heading plus that body. The heading string stays character for character what it is now, so earlier supplements and new ones look identical. Button1_Click then appends the method's result instead of building the string inline. Keeping the formatting out of the click handler also keeps that handler a sequence of checks followed by a save, and leaves one obvious place to change if the heading format ever has to move.

The blank check goes into Button1_Click after the ownership and state checks and before the CheckInput call. If txtAskAnswer.Text.Trim() is empty, it writes an alert in the same Response.Write script style as the other messages and returns before anything is saved. I put it before CheckInput because that call runs twice on the same text when it rejects it, and there is no point running it on nothing. The message is a new Chinese string in the same form as the existing alerts. Every other alert text and the success script stay exactly as they are.

I considered turning the line breaks into "<br>" before the CheckInput call, but I'm not doing that. CheckInput probably rejects angle brackets or tag-like input. Checking a string I had just filled with tags would then refuse every multi-line supplement. So the check runs on what the user typed, and the conversion happens only after the text has been accepted. Any "<br>" in the result comes from my own replacement and never from the user. Trimming before the conversion also matters. Otherwise a trailing newline would become a trailing "<br>" and leave an empty line at the end of every supplement.

Some examples. With AskContent "A" and typed text " x\r\ny ", the present code stores "A<br><br><font color='#eeeeee'>…补充说明:</font><br> x\r\ny ", which shows as "x y" on one line. With the change it stores the same prefix followed by "x<br>y", which shows on two lines. With typed text "   ", the present code saves "A" plus an empty timestamp block and reports success. With the change the user gets the blank-input alert, and nothing is written.

Some edge cases remain. Text that is only line breaks trims to empty and is refused, which is what I want. Whitespace inside the text, such as indentation after a line break, is left alone. Only the ends are trimmed. Mixed "\r\n", "\r" and "\n" all come out as single "<br>" tags, because everything is normalised to "\n" first. Supplements already saved are not touched, and the stored format is still plain HTML appended to AskContent, so nothing that reads questions needs to change. The catch block around the handler is unchanged, so a bad Hidden1 value still gives the same failure alert.

The example comment above the append describes the text as appended "as-is", and both it and the file header comment need to say that it is trimmed and that line breaks become tags. A test should check three things. Whitespace-only input leaves AskContent unchanged and produces the new alert. "x\r\ny", "x\ny" and "x\ry" all store "x<br>y" after the heading. The heading text itself still matches the current format.

@@ -2,8 +2,9 @@
  * Lets the asker of a question append extra text to it. Page_Load reads aid from the query string,
  * keeps it in Hidden1, and shows the current question text only when the logged-in user owns the
  * question and its AskState is not 3. Button1_Click repeats those checks from the hidden value and
- * rejects text that fails Chars.CheckInput. Accepted text is appended to AskContent as a
- * timestamped block before the question is saved.
+ * rejects text that is blank or fails Chars.CheckInput. Accepted text is trimmed, its line breaks
+ * are turned into <br> tags, and it is appended to AskContent as a timestamped block before the
+ * question is saved.
  */
 using System;
 using System.Web;
@@ -71,6 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		///		把补充说明转换为追加到问题内容后的HTML片段,去掉首尾空白并保留用户输入的换行。
+		/// </summary>
+		private string BuildSupplement(string text)
+		{
+			string body = text.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+			return "<br><br><font color='#eeeeee'>"+DateTime.Now.ToString()+"补充说明:</font><br>"+body;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -103,6 +113,13 @@
 					Response.Write("<script>alert('无法修改.');</script>");
 					return;
 				}
+				// A supplement that is empty or only whitespace would add a heading with nothing
+				// after it, so it is refused before any other check on the text.
+				if(txtAskAnswer.Text.Trim().Length == 0)
+				{
+					Response.Write("<script>alert('补充说明不能为空.');</script>");
+					return;
+				}
 				// CheckInput returns a string array. Element 0 "false" means the text is rejected,
 				// and element 1 is shown as the disallowed content; the call is made twice on the
 				// same text.
@@ -111,9 +128,10 @@
 					Response.Write("<script>alert('输入不能包括"+ObraLio.Common.Chars.CheckInput(txtAskAnswer.Text,false)[1]+"');</script>");
 					return;
 				}
-				// The text is appended, not replaced. For example, content "A" becomes "A", two
-				// line breaks, a grey timestamp label and then the typed text as-is.
-				content.AskContent += "<br><br><font color='#eeeeee'>"+DateTime.Now.ToString()+"补充说明:</font><br>"+txtAskAnswer.Text;
+				// The text is appended, not replaced. For example, content "A" with typed text
+				// " x\r\ny " becomes "A", two line breaks, a grey timestamp label and then "x<br>y":
+				// the text is trimmed and its line breaks become <br> tags after CheckInput passes.
+				content.AskContent += BuildSupplement(txtAskAnswer.Text);
 				ObraLioContentRul.UpdateObraLioContentEntity(content);
 				Response.Write("<script>alert('修改成功');window.opener.location = window.opener.location;window.close();</script>");
 			}
